While an FCS run or a scan is active, the wizard locks its steps and its close step without saying why, so it looks stuck. The wizard title should name the activity, with a run taking precedence over a scan, and return to plain "FCS" when idle.

The observer handler reacts to the run state and the scan state by enabling or disabling all steps and the close step, and in the run case it repaints the wizard. Nothing in those branches puts the cause on screen. The two causes call for different reactions: a scan can be stopped or waited out, while a run is the experiment itself. The user should be able to tell them apart without leaving the wizard.

I use the wizard title because it needs no extra control and no layout change. A message box would interrupt the measurement, and it would come from an observer callback, which is a poor place for a modal dialog. The text is worked out in one small method that reads both states fresh, instead of each branch writing its own text. With separate texts, a scan going idle would reset the title to "FCS" even though a run is still active. I call the method from inside the two existing branches and do not query the observer again, because I would first have to check whether asking twice for a change is safe.

Take a scan state other than `eScanIdle` with no run active. Today the steps and the close step are disabled and the title is left alone; afterwards the title also reads "FCS - scan active". With `IsRunning` true, it reads "FCS - run active" whatever the scan state is. Once both are over it reads "FCS". If both change in one update, the method runs twice with the same result, which is harmless.

The repaint moves into the new method, so a scan state change now repaints the wizard as well, which makes the new title appear at once. The locking rules stay as they are: the scan branch still decides last, so a scan going idle during a run enables the steps while the title keeps naming the run. A test should pin down the three titles, the precedence of the run, and the case where the scan ends before the run does.

@@ -344,7 +344,7 @@
                     m_Wizard.EnableAllSteps(true);
                     m_Wizard.DisableCloseStep(false);
                 }
-                m_Wizard.Refresh();
+                ShowActivityInTitle();
             }
             // Handled after IsRunning, so when both change in one update the scan state decides
             // the final enable state.
@@ -355,7 +355,26 @@
 
                 m_Wizard.EnableAllSteps(bEnable );
 				m_Wizard.DisableCloseStep(!bEnable);
+                ShowActivityInTitle();
             }
+        }
+
+        /// <summary>
+        /// Names the activity that locks the navigation in the wizard title. Both states are read
+        /// here, so a scan that ends during an FCS run does not hide the run.
+        /// </summary>
+        private void ShowActivityInTitle()
+        {
+            bool bRunning = HWServerConnection.ServerStateNode_Root.Instance.Acquire.FCS.FCS_OblaVio.IsRunning.Get();
+            EScanState eState = (EScanState)HWServerConnection.ServerStateNode_Root.Instance.Acquire.ScanState.Get();
+
+            if (bRunning)
+                m_Wizard.Title = "FCS - run active";
+            else if (eState != EScanState.eScanIdle)
+                m_Wizard.Title = "FCS - scan active";
+            else
+                m_Wizard.Title = "FCS";
+            m_Wizard.Refresh();
         }
 
 		/// <summary>
